The login tests hardly look at who a successful login signs in. Most of them only wait for the ok reply, so a server that answered with another account's identity would still pass. Nothing tests that refused attempts do no harm either. We want every password login here to confirm that the reply belongs to the account asked for, and a returning player to keep the same user id. We also want cases showing that a refused registration or login leaves the account and its running session alone, and that an account without an emperor is asked for one again.

A successful password login in these tests is mostly treated as a yes or no question. NewAccount, the logout test, the online row test and the induct test all pass a Login request to TestPlayers.Expect with LoginOK and LoginFail, and then drop the stream that comes back. Only the squeezing test reads anything from it, namely the first int, which it takes as the user id and compares with p.UserID.

That leaves a real gap. The ok reply is where the server says which account it has opened, and a mix-up between accounts would be one of the worst faults a login could have. Four of the five places that log in with the right password would let such a mix-up through at the login itself, and would at best trip over it later in some less obvious assertion.

The refusals have a similar hole. LoginChecksTheAccountAndThePassword ends at code 2 for the password "wrong". It never shows that the right password works after that, so a server that locked or damaged the account on a wrong guess would satisfy it. It also never holds two accounts side by side, which is the situation where a lookup keyed on the wrong thing would show.

I want one helper, LogIn, that sends the request with TestPlayers.Password, reads the user id, asserts that the name following it is the requested login name, and returns the id. Every successful password login then goes through it. Repeating the two reads and the assertion at each call would work too, but the reply's layout would be spelled out in many places, and the next test would probably leave it out again.

I considered having the helper return the stream, as Expect does, and letting each test read what it needs. That is the present arrangement in another shape: the check would depend on the caller remembering it. Returning the id is enough, because the id is what the callers want to compare, and the name has already been checked by the time they get it. A password parameter is not needed, since every successful login here uses TestPlayers.Password, and the wrong passwords belong to FailCode.

The helper relies on the login name standing directly after the user id in the LoginOK reply. The squeezing test already establishes that the id comes first. The name is probably next for every kind of sign-in, as they share the message id, but this is the one assumption about the server that still has to be checked against the code that writes the reply.

Take a concrete case. NewAccount registers a name, say "u1", and the server wrongly answers LoginOK with id 57 and the name "u2". With the present lines Expect is satisfied, the stream is ignored, and NewAccount moves on to wait for NeedInitEmperor. With LogIn, the id 57 is read, then "u2" is compared with "u1", and the test stops at the login with both names in the message.

The id deserves the same care across sessions. In the logout test and the induct test the player comes back to an account whose id is known from p.UserID, so I compare the result of LogIn with it there. If p.UserID is 40 and the second login reports 41 with the right name, the present lines carry on to read the emperor, while the new assertion fails straight away. The online row test simply uses LogIn, because its history queries already filter on p.UserID.

For the password test I extend the existing case and leave both of its codes as they are. After codes 1 and 2 the same connection logs in properly, which shows that neither refusal spoils it. A second connection then registers another name with the same password, and its id must differ from the first. Sharing the password is deliberate: it is the field most likely to be confused with an identity if a query were written carelessly.

A refused registration gets its own case. The name is registered once, then again with the password "another", and that second attempt must fail with code 1. The code alone does not prove that nothing was written, so the test goes on to log in with "another" and expects code 2, and then with the usual password and expects success. A server that overwrote the password before noticing the taken name would return the correct code 1 and be caught only by these two logins.

A refused login needs a look from the other side as well, since a correct second login pushes the first session out. If the server did the pushing before comparing passwords, anybody who knew a login name could throw its player out of the game. The case therefore tries "wrong" from a second connection, expects code 2, and then enters the city from the first connection. That last request only gets its ok reply if the first session is still alive, so I do not need to prove the absence of a SqueezedOut message, which would mean waiting for a timeout.

The remaining case concerns accounts that leave before choosing an emperor. NewAccount consumes NeedInitEmperor after the very first login, but nothing shows what the next login brings. A player who closes the game at that screen must see the prompt again, otherwise the account is stuck. The test logs in, drops the connection, logs in on a new one, compares the ids, waits for NeedInitEmperor once more, and then creates the emperor and reads its name back, so the returning session is shown to be usable and not merely prompted.

That case has one timing aspect. The server may still hold the first session when the second login arrives, because closing a connection is probably noticed a little later. The induct test already disposes its player and logs in again on a new connection in the same way, so I accept the same pattern instead of waiting or adding a logout. The outcome should be the same whether the old session has already gone or is displaced by the new login.

No existing check is dropped or loosened. The squeezing test still compares its userID with p.UserID, and now also has the name verified on the way. NewAccount still returns a client that has consumed NeedInitEmperor, so its callers start from the same point. All new names come from TestPlayers.UniqueName, which keeps the cases independent of accounts left in the database by earlier tests.

@@ -68,11 +68,23 @@
             loginName = TestPlayers.UniqueName("u");
             TestClient client = _server.Connect();
             TestPlayers.Expect(client, TestPlayers.Register(loginName, TestPlayers.Password, age), TestPlayers.RegisterOK, TestPlayers.RegisterFail);
-            TestPlayers.Expect(client, TestPlayers.Login(loginName, TestPlayers.Password), TestPlayers.LoginOK, TestPlayers.LoginFail);
+            LogIn(client, loginName);
             // Consumes the NeedInitEmperor message that follows the login of an account without an
             // emperor, so callers start right at the InitEmperor step.
             client.Receive(TestPlayers.NeedInitEmperor);
             return client;
+        }
+
+        /// <summary>
+        /// Logs an account in with TestPlayers.Password and returns the user id of the LoginOK
+        /// reply. The login name follows the id in the reply and must be the one asked for.
+        /// </summary>
+        private static int LogIn(TestClient client, string loginName)
+        {
+            OutStream os = TestPlayers.Expect(client, TestPlayers.Login(loginName, TestPlayers.Password), TestPlayers.LoginOK, TestPlayers.LoginFail);
+            int userID = os.ReadInt();
+            Assert.Equal(loginName, os.ReadString());
+            return userID;
         }
 
         /// <summary>
@@ -149,6 +161,21 @@
         }
 
         [Fact]
+        public void ARefusedRegistrationLeavesTheAccountAsItWas()
+        {
+            using (TestClient client = _server.Connect())
+            {
+                string name = TestPlayers.UniqueName("r");
+                TestPlayers.Expect(client, TestPlayers.Register(name, TestPlayers.Password), TestPlayers.RegisterOK, TestPlayers.RegisterFail);
+                Assert.Equal(1, FailCode(client, TestPlayers.Register(name, "another"), TestPlayers.RegisterOK, TestPlayers.RegisterFail));
+                // The password of the refused registration does not open the account, and the
+                // first password still does.
+                Assert.Equal(2, FailCode(client, TestPlayers.Login(name, "another"), TestPlayers.LoginOK, TestPlayers.LoginFail));
+                LogIn(client, name);
+            }
+        }
+
+        [Fact]
         public void LoginChecksTheAccountAndThePassword()
         {
             using (TestClient client = _server.Connect())
@@ -159,6 +186,50 @@
                 Assert.Equal(1, FailCode(client, TestPlayers.Login(name, TestPlayers.Password), TestPlayers.LoginOK, TestPlayers.LoginFail));
                 TestPlayers.Expect(client, TestPlayers.Register(name, TestPlayers.Password), TestPlayers.RegisterOK, TestPlayers.RegisterFail);
                 Assert.Equal(2, FailCode(client, TestPlayers.Login(name, "wrong"), TestPlayers.LoginOK, TestPlayers.LoginFail));
+                // Neither refusal spoils the connection: the right password still logs in on it.
+                int userID = LogIn(client, name);
+                using (TestClient second = _server.Connect())
+                {
+                    // Another account with the same password has a user id of its own.
+                    string otherName = TestPlayers.UniqueName("l");
+                    TestPlayers.Expect(second, TestPlayers.Register(otherName, TestPlayers.Password), TestPlayers.RegisterOK, TestPlayers.RegisterFail);
+                    Assert.NotEqual(userID, LogIn(second, otherName));
+                }
+            }
+        }
+
+        [Fact]
+        public void ARefusedLoginLeavesTheRunningSessionAlone()
+        {
+            using (TestPlayer p = TestPlayers.New(_server))
+            using (TestClient second = _server.Connect())
+            {
+                Assert.Equal(2, FailCode(second, TestPlayers.Login(p.LoginName, "wrong"), TestPlayers.LoginOK, TestPlayers.LoginFail));
+                // The first session is still logged in, so it can enter its city.
+                Assert.Equal(p.CityID, EnterCity(p.Client, p.CityID).CityID);
+            }
+        }
+
+        [Fact]
+        public void AnAccountWithoutAnEmperorIsAskedForOneAgainAtTheNextLogin()
+        {
+            string name = TestPlayers.UniqueName("u");
+            int userID;
+            using (TestClient client = _server.Connect())
+            {
+                TestPlayers.Expect(client, TestPlayers.Register(name, TestPlayers.Password), TestPlayers.RegisterOK, TestPlayers.RegisterFail);
+                userID = LogIn(client, name);
+                client.Receive(TestPlayers.NeedInitEmperor);
+            }
+            // The player left without choosing an emperor and comes back on a new connection.
+            using (TestClient again = _server.Connect())
+            {
+                Assert.Equal(userID, LogIn(again, name));
+                again.Receive(TestPlayers.NeedInitEmperor);
+                // The returning session can still create the emperor.
+                string emperorName = TestPlayers.UniqueName("e");
+                TestPlayers.Expect(again, TestPlayers.InitEmperor(emperorName, "c"), TestPlayers.InitEmperorOK, TestPlayers.InitEmperorFail);
+                Assert.Equal(emperorName, ReadEmperor(again).EmperorName);
             }
         }
 
@@ -186,7 +257,8 @@
             // After logout, entering the player's own city fails with 14. A connection that never
             // logged in gets the same code for InitEmperor at the end of the placement test.
             Assert.Equal(14, FailCode(p.Client, Request(TestPlayers.EnterCityRequest, p.CityID), TestPlayers.EnterCityOK, TestPlayers.EnterCityFail));
-            TestPlayers.Expect(p.Client, TestPlayers.Login(p.LoginName, TestPlayers.Password), TestPlayers.LoginOK, TestPlayers.LoginFail);
+            // The account keeps its user id from one session to the next.
+            Assert.Equal(p.UserID, LogIn(p.Client, p.LoginName));
             // Logging in again on the same connection brings back the existing emperor instead of
             // a NeedInitEmperor.
             Assert.Equal(p.EmperorName, ReadEmperor(p.Client).EmperorName);
@@ -201,7 +273,7 @@
             {
                 // The second connection logs into the same account, and the user id in the LoginOK
                 // reply matches the first session's.
-                int userID = TestPlayers.Expect(second, TestPlayers.Login(p.LoginName, TestPlayers.Password), TestPlayers.LoginOK, TestPlayers.LoginFail).ReadInt();
+                int userID = LogIn(second, p.LoginName);
                 Assert.Equal(p.UserID, userID);
                 // The first connection is told that it was pushed out.
                 p.Client.Receive(SqueezedOut);
@@ -220,7 +292,7 @@
             {
                 // The first session has been online for a minute when the second login squeezes it out.
                 ServerFixture.OnServer(delegate { PlayerManager.Instance.GetPlayer(p.UserID).LoginTime = DateTime.Now.AddMinutes(-1); });
-                TestPlayers.Expect(second, TestPlayers.Login(p.LoginName, TestPlayers.Password), TestPlayers.LoginOK, TestPlayers.LoginFail);
+                LogIn(second, p.LoginName);
                 p.Client.Receive(SqueezedOut);
                 second.Send(Request(TestPlayers.LogoutRequest));
                 // Waits until the user has two history rows: one from the squeezed-out first
@@ -293,7 +365,8 @@
             p.Dispose();
             using (TestClient client = _server.Connect())
             {
-                TestPlayers.Expect(client, TestPlayers.Login(p.LoginName, TestPlayers.Password), TestPlayers.LoginOK, TestPlayers.LoginFail);
+                // The new connection reaches the same user as the disposed one.
+                Assert.Equal(p.UserID, LogIn(client, p.LoginName));
                 PtEmperorInfo emperor = ReadEmperor(client);
                 Assert.Equal("step-7", emperor.InductStep);
                 // DisableInduct under the own emperor name leaves NewInduct at 0 after the next
